Walking characters go in a dead straight line to their target. Anyone standing or walking in the way is ignored: the walker heads right into them and only gets shoved out afterwards by the personal-space push. In the cafe this looks broken. Two characters meeting head-on walk into each other.

Characters should bend around others who are in their path and pass them at the usual personal-space distance. A character someone walks to, and a target point right beside another character, must still be reached. The 20-second give-up must keep working.

Today `calcPath` only marks a walk as started. `Update` then moves the character every frame along `d`, the vector from its position to `goal` (or `goalPos`) plus `goalBias`. It moves by `d.normalized * step` and faces `d`. Nothing in that loop looks at `Main.ch`. So another character standing between the walker and its target is simply walked through. The only thing that separates characters is `personalSpace`, which pushes this character back out to a distance of exactly 0.5 after the fact. Probably that push is run from the state coroutines, not every frame of the walk. Either way it corrects overlap rather than preventing it, and the walker keeps trying to go straight through.

I want steering that works inside the walk, so I will add it where the step is applied. I considered a real path search over waypoints, but the rest of the walk logic assumes one target and a straight run with a time limit. The snap-on-arrival check and the 20-second give-up both rest on that shape. Local steering fits it: each frame, work out one direction, step along it, face it. The arrival snap (`d.magnitude <= step`) and the timeout stay exactly as they are, and only the last branch changes.

The steering goes into its own method, `steerDirection (d)`. It starts from `dir = d.normalized` and builds a sideways axis, `right = Vector3.Cross (Vector3.up, dir).normalized`. For every other entry of `Main.ch` it projects the offset to that character onto both axes. `along` is how far ahead the other one is. `side` is how far off the line it stands, positive meaning to the right.

A character counts as a blocker under four conditions. It must be ahead (`along > 0`). It must be within a lookahead of 1.5. It must be nearer than the target itself. And it must be within `personalRadius` of the line. Among those, the nearest ahead wins. I skip null slots, because `Start` pads the list with nulls. I skip this character's own object, and I skip `goal`, since walking to a customer or another character must not dodge the very thing being approached.

The radius for "in the way" is the same 0.5 that `personalSpace` keeps. I turn it into a constant, `personalRadius`, and use it in both places. That way the steering and the push cannot drift apart. `personalSpace` behaves exactly as before, because the value is still 0.5, and its comment now names the constant.

Which way to dodge matters. If the blocker stands to the right, the walker goes left, and the other way round. If it stands dead on the line (`side` of 0), the walker goes to its own right. That rule makes a head-on meeting resolve itself. Take one character walking along +z, whose right is +x, and another walking along −z, whose right is −x. Each dodges to its own right, so they pass each other instead of both stepping the same way.

To keep the choice from flipping every frame as the geometry shifts slightly, I remember the blocker and the chosen sign in two new fields, `avoiding` and `avoidSign`. I only pick a new side when the blocker changes. `calcPath` clears `avoiding`, so each new walk decides afresh.

How strongly to bend follows from simple geometry. Relative to the blocker, the walker has to end up `personalRadius` to the chosen side. The lateral shift still needed is `personalRadius + avoidSign * side`. That is 0.2 when the blocker is 0.3 to the right and the walker goes left, 0.5 when it is dead ahead, and 0.8 if the remembered side now lies across it. Spreading that shift over the remaining `along` distance gives the sideways weight `need / along`. I put a floor of 0.1 under `along` so a blocker almost touching turns the walker nearly sideways instead of dividing by almost nothing. The result `(dir + right * avoidSign * w).normalized` is what the walker steps along and faces.

Here is an example with values. A walker is heading along +z toward a point 5 away, with another character 1 ahead on the line. Today the step direction is (0, 0, 1), straight into it. With steering, `along` is 1, `side` is 0, the side is right (+1), `need` is 0.5 and `w` is 0.5. The step direction becomes (0.5, 0, 1).normalized, about (0.447, 0, 0.894). That bends toward +x while still mostly closing on the target. A blocker at (0.6, 0, 1) is outside the 0.5 band, so nothing changes and the walk stays straight, as it does today.

There is one real edge case. Targets are often placed right next to another character, for example the point `getEscapePos (0.6f)` behind someone or a `goalBias` off a customer. There, the character beside the target can sit inside the band and nearer than the target. Steering would keep pushing the walker off just as it arrives, and it might never get within one step, so it would run into the timeout.

To avoid that, I skip steering entirely once the remaining distance is at most 1.0, the `finalApproach` constant. The last metre is walked straight, exactly as now, and the arrival snap still lands on the target. Clearing `avoiding` there too keeps a stale side from carrying over.

A few smaller points. If `dir` were vertical, `right` would be zero and the bend would vanish, which is harmless because the walker just goes straight. Facing: today it faces `d`, and now it faces the bent direction, which is what the walk looks like. The give-up after 20 seconds still applies unchanged, so a walker boxed in by others still stops with `isGoal2` rather than circling forever. The scan costs one pass over `Main.ch` per walking character per frame, the same kind of loop `personalSpace` already does.

Comments have to follow the behaviour. The summary on `calcPath` says it "only starts a straight walk", and the Japanese comment above `Update` says it walks straight. Both become false, so I reword them to say the walk steers around others. I also explain the new constants and fields where they are declared.

Tests should pin down the behaviour. One walker with a character dead ahead should step off the line toward its own right, and should still arrive with `isGoal` set. Two walkers meeting head-on should pass at least `personalRadius` apart. A walk whose `goal` is a character should arrive without dodging it. A target 0.6 behind a standing character should be reached, not abandoned with `isGoal2`. The existing cafe checks probably have no one in the walkers' straight paths, but that still has to be checked once the steering is in place.

@@ -18,6 +18,18 @@
 		AudioSource audioSource;
 		bool isWalk;
 		float pathTime;
+		// Room each character keeps around itself: walking steers around it, personalSpace pushes
+		// out to it.
+		const float personalRadius = 0.5f;
+		// How far ahead a walking character looks for others standing in its way.
+		const float lookAhead = 1.5f;
+		// The last stretch before the target is walked straight, so a target right beside another
+		// character can still be reached.
+		const float finalApproach = 1.0f;
+		// The character being walked around and the side chosen for it (1 right, -1 left), kept
+		// so the side does not flip from frame to frame.
+		GameObject avoiding;
+		float avoidSign;
 
 		/// <summary>
 		/// Registers this character at index no in Main.ch and Main.chcc, then loops over states
@@ -51,16 +63,17 @@
 			}
 		}
 		/// <summary>
-		/// Only starts a straight walk; goal or goalPos and goalBias must be set before Update
-		/// runs.
+		/// Only starts a walk that steers around other characters; goal or goalPos and goalBias
+		/// must be set before Update runs.
 		/// </summary>
 		void calcPath ()
 		{
 			isGoal = isGoal2 = false;
 			isWalk = true;
 			pathTime = Time.time;
-		}
-		//まっすぐ歩く、20秒で着かなければあきらめる
+			avoiding = null;
+		}
+		//Walks toward the goal, bending around other characters; gives up after 20 seconds.
 		void Update ()
 		{
 			if (holdItem != null) {
@@ -83,10 +96,59 @@
 				isWalk = false;
 				isGoal2 = true;
 			} else {
-				transform.position += d.normalized * step;
-				transform.forward = d;
+				Vector3 dir = steerDirection (d);
+				transform.position += dir * step;
+				transform.forward = dir;
 			}
 			anim.SetFloat ("speed", isWalk ? speed : 0);
+		}
+		/// <summary>
+		/// The direction to walk this frame toward a target d away: straight at it, bent sideways
+		/// around the nearest other character standing in the way.
+		/// </summary>
+		Vector3 steerDirection (Vector3 d)
+		{
+			Vector3 dir = d.normalized;
+			if (d.magnitude <= finalApproach) {
+				avoiding = null;
+				return dir;
+			}
+			Vector3 right = Vector3.Cross (Vector3.up, dir).normalized;
+			GameObject blocker = null;
+			float blockerAlong = lookAhead, blockerSide = 0;
+			foreach (GameObject ob in Main.ch) {
+				// The goal itself is walked to, never around.
+				if (ob == null || ob == gameObject || ob == goal) {
+					continue;
+				}
+				Vector3 o = ob.transform.position - transform.position;
+				float along = Vector3.Dot (o, dir);
+				// Only others ahead, within the lookahead and nearer than the target count.
+				if (along <= 0 || along >= blockerAlong || along >= d.magnitude) {
+					continue;
+				}
+				float side = Vector3.Dot (o, right);
+				if (Mathf.Abs (side) >= personalRadius) {
+					continue;
+				}
+				blocker = ob;
+				blockerAlong = along;
+				blockerSide = side;
+			}
+			if (blocker == null) {
+				avoiding = null;
+				return dir;
+			}
+			if (blocker != avoiding) {
+				avoiding = blocker;
+				// Dodges away from the side the other one stands on; dead ahead goes right, so two
+				// characters meeting head-on both keep to their right and pass.
+				avoidSign = blockerSide > 0 ? -1 : 1;
+			}
+			// Sideways shift still needed to pass personalRadius from it, spread over the way to it.
+			float need = personalRadius + avoidSign * blockerSide;
+			float w = need / Mathf.Max (blockerAlong, 0.1f);
+			return (dir + right * avoidSign * w).normalized;
 		}
 		Vector3 getEscapePos (float d)
 		{
@@ -98,9 +160,10 @@
 			foreach (GameObject ob in Main.ch) {
 				if (ob != null && ob != gameObject) {
 					Vector3 d = transform.position - ob.transform.position;
-					if (d.magnitude < 0.5f) {
-						// Pushes this character out until it is exactly 0.5 from the other one.
-						transform.position += d.normalized * (0.5f - d.magnitude);
+					if (d.magnitude < personalRadius) {
+						// Pushes this character out until it is exactly personalRadius (0.5) from the
+						// other one.
+						transform.position += d.normalized * (personalRadius - d.magnitude);
 					}
 				}
 			}
